The comments and signatures for image searches and for renaming a user's image disagree. The exact-name search documents an argument that does not exist, and neither search explains its override, user-symbol or cancellation arguments. The general search claims it always uses default filters. The update comment is too garbled to say what leaving out a new name or path means, and the listing of user-created names promises tuples. Arguments that default to null are also not typed as accepting null. Callers need a contract they can rely on. Names, order, defaults and runtime behaviour must stay the same.

These lines declare a contract and have no bodies, so any fault in them lies in what they promise. Several promises are wrong. The clearest is in SearchImagesByExactNameAsync: its comment describes a parameter called nameExactMatch, while the signature calls it exactName. A caller who trusts the comment and writes the argument by name gets a compile error, and someone who looks at exactName in the editor finds no description at all.

The general search has a different fault. Its summary says the search uses default settings for brand, language and tags, yet the signature takes overrideBrands, overrideLanguages and overrideTags, which exist to replace exactly those settings. The summary also places the settings in the symbols database, whereas the exact-name comment speaks of instance-stored parameters. I take the second account as the right one, because the service has setters such as SetBrands and SetLanguages that hold the filters between calls.

Both searches document the first two arguments and then stop. The overrides, includeUserSymbols and externalToken have no description in either, and useInnerTextSearchFallback has none in the one search that offers it. The only hint about the overrides is a remark in the exact-name text for maxResults, where few people would look. I want each argument described under its own name, with the rule for null stated where it applies: null means the stored filter is used.

The update comment is the hardest to read. It says that SymbolName "is any toggle on null value", from which nobody can tell what to pass when only the file has changed. The implementation settles the meaning, since it passes newName ?? oldName and newFilePath ?? oldFilePath on to AddImageNameAsync. Null therefore means keep the current value, independently for each of the two, and the comment should say so plainly.

Take a call to UpdateImageNameAsync with "cat", "a.png", a null newName and "b.png" as newFilePath. Under the present declaration it compiles, at most with a nullability warning, and the pair handed on is "cat" with "b.png". Under the new declaration the same call gives the same pair, but the comment now predicts it and the parameter type agrees. For the exact search, passing exactName: "cat" compiles before and after, while nameExactMatch: "cat" compiles in neither case. What changes is that the comment stops recommending the second form.

The types are the other half of the mismatch. Eight parameters across the three methods default to null, yet they are written as List<string> or string without a nullable mark. The implementation of the update already writes string? newName = null and string? newFilePath = null, so the interface is the side that lags. I mark all eight as nullable, because treating only the update that way would leave the searches with the very disagreement I am trying to clear up.

Nullable marks on reference types do not alter the compiled parameter types, so existing calls bind as they do now, whether by position, by name or with arguments left out. The effect is on compiler warnings. A caller that passes null on purpose should no longer be told off for it where nullable checking is on. Whether this project turns that checking on for every file still has to be checked; if it were off here, the marks would draw a warning of their own, though not an error by default. The implementation's search signatures deserve the same look, so that their marks match.

I considered renaming exactName to nameExactMatch so that the signature follows the comment. That would repair the documentation at the expense of anyone who passes the argument by name, and it would part the interface from the implementation, which probably uses exactName too. Correcting the comment costs callers nothing. In the same spirit I keep every default and the order of the parameters, since changing either could quietly alter what a short call does.

I also considered marking the result of the searches as nullable, because their comments say null comes back when nothing is found. That reaches into every place that consumes the result and could raise warnings in code that has nothing to do with these arguments. It is a worthwhile question, but a separate one. Here I confine the type changes to what callers pass in and leave the wording about search results as it stands.

Some edge cases shape the wording. An empty override list is not null, and I do not know from the declaration whether it means no filter or no match, so the comment speaks only of null and does not promise anything about an empty list. For maxResults, the rule that zero or less returns everything is kept in both searches; in the exact one I only reword the tangled clause about overrides, now that each override has its own description. The sentence in the update comment about includeUserSymbols stays as it is, because it concerns when the operation runs and not what its arguments mean.

The listing of user-created names has a small fault of the same family. Its return comment promises tuples, while the declared result is a list of TextImageSuggestion. Someone reading only the comment would expect to deconstruct each entry, which that type may or may not allow. Naming the declared type removes the guess, and the mention of a description and a file path remains because it tells the reader what each entry carries.

Since no behaviour moves, the compiler is the main check: the implementation and its callers must still build, and a build with documentation warnings on should have no complaint about unknown or undescribed parameters on these three methods. A test worth having pins the null rule for the update: starting from "cat" with "a.png", changing only the path must leave the name "cat", and changing only the name must leave the path "a.png". A second could confirm that a search with null overrides returns the same images as one that omits them.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Performs an asynchronous search for images whose name (SymbolName) matches the provided search term,
-    /// using default settings for brand, language, and tags stored in the symbols database.
+    /// using the brands, languages and tags stored in the service unless this call overrides them.
     /// </summary>
     /// <param name="nameSearch">
     /// A single term to query in the SYMBOLS database. If the term starts and ends with a quote, 
@@ -54,6 +54,24 @@
     /// </param>
     /// <param name="maxResults">
     /// The maximum number of results to return. If the value is less than or equal to zero, the entire list of query results is returned.
+    /// </param>
+    /// <param name="overrideBrands">
+    /// The brands to search in this call only. If null, the brands stored in the service are used.
+    /// </param>
+    /// <param name="overrideLanguages">
+    /// The languages to search in this call only. If null, the languages stored in the service are used.
+    /// </param>
+    /// <param name="overrideTags">
+    /// The tags to search in this call only. If null, the tags stored in the service are used.
+    /// </param>
+    /// <param name="includeUserSymbols">
+    /// Whether to search the user's own named images as well as the SYMBOLS database.
+    /// </param>
+    /// <param name="useInnerTextSearchFallback">
+    /// Whether to fall back to looking for the term inside the symbol names when the first search finds nothing.
+    /// </param>
+    /// <param name="externalToken">
+    /// A token with which the caller can cancel the search.
     /// </param>
     /// <returns>
     /// Pairs of the image file path and its description, one for each found image.
@@ -62,9 +80,9 @@
     Task<List<(string ImagePath, string Description)>> SearchImagesAsync(
         string nameSearch,
         int maxResults = 10,
-        List<string> overrideBrands = null,
-        List<string> overrideLanguages = null,
-        List<string> overrideTags = null,
+        List<string>? overrideBrands = null,
+        List<string>? overrideLanguages = null,
+        List<string>? overrideTags = null,
         bool includeUserSymbols = true,
         bool useInnerTextSearchFallback = true,
         CancellationToken externalToken = default(CancellationToken));
@@ -72,13 +90,28 @@
     /// <summary>
     /// Performs an asynchronous search to retrieve images, using an exact match on the image name.
     /// </summary>
-    /// <param name="nameExactMatch">
+    /// <param name="exactName">
     /// The exact string to compare against the SymbolName. Wildcards are not applied in an exact match search,
     /// so the value is used as is.
     /// </param>
     /// <param name="maxResults">
-    /// The maximum number of results to return. If the value is less than or equal to zero, 
-    /// the entire list using the overriden brands, languages and tags (these defaulting to the instance-stored parameters), is returned.
+    /// The maximum number of results to return. If the value is less than or equal to zero,
+    /// every match for the brands, languages and tags in use is returned.
+    /// </param>
+    /// <param name="overrideBrands">
+    /// The brands to search in this call only. If null, the brands stored in the service are used.
+    /// </param>
+    /// <param name="overrideLanguages">
+    /// The languages to search in this call only. If null, the languages stored in the service are used.
+    /// </param>
+    /// <param name="overrideTags">
+    /// The tags to search in this call only. If null, the tags stored in the service are used.
+    /// </param>
+    /// <param name="includeUserSymbols">
+    /// Whether to search the user's own named images as well as the SYMBOLS database.
+    /// </param>
+    /// <param name="externalToken">
+    /// A token with which the caller can cancel the search.
     /// </param>
     /// <returns>
     /// Pairs of the image file path and its description, one for each found image.
@@ -87,9 +120,9 @@
     Task<List<(string ImagePath, string Description)>> SearchImagesByExactNameAsync(
         string exactName,
         int maxResults = 10,
-        List<string> overrideBrands = null,
-        List<string> overrideLanguages = null,
-        List<string> overrideTags = null,
+        List<string>? overrideBrands = null,
+        List<string>? overrideLanguages = null,
+        List<string>? overrideTags = null,
         bool includeUserSymbols = true,
         CancellationToken externalToken = default(CancellationToken));
 
@@ -113,26 +146,31 @@
     Task<bool> RemoveImageNameAsync(string name, string filePath);
 
     /// <summary>
-    /// Updates the name and/or file path of an image. The name and filePath parameter values are only passed to change those that actually changed.
-    /// For example, if only the file changed, then only that changed, and SymbolName is any toggle on null value.
+    /// Updates the name and/or file path of an image. Only the values that change need to be passed:
+    /// a new value left null keeps the current one.
+    /// For example, if only the file changed, pass newFilePath and leave newName null to keep the name.
     /// Also, the operation is performed only if includeUserSymbols was set to true previously.
     /// </summary>
     /// <param name="oldName">The current name.</param>
     /// <param name="oldFilePath">The current image path.</param>
-    /// <param name="newName">The new name to set.</param>
-    /// <param name="newFilePath">The new file path to set.</param>
+    /// <param name="newName">
+    /// The new name to set, or null to keep <paramref name="oldName"/>.
+    /// </param>
+    /// <param name="newFilePath">
+    /// The new file path to set, or null to keep <paramref name="oldFilePath"/>.
+    /// </param>
     /// <returns>A Task that returns true upon successful update, false if an error occurred.</returns>
     Task<bool> UpdateImageNameAsync(
         string oldName,
         string oldFilePath,
-        string newName = null,
-        string newFilePath = null);
+        string? newName = null,
+        string? newFilePath = null);
 
     /// <summary>
     /// Searches for user-created names (via GenericSearch over all entries) and returns a list of 
     /// (description, filePath) suggestions.
     /// </summary>
-    /// <returns>A Task that returns a list of suggestions as tuples containing a description and file path.</returns>
+    /// <returns>A Task that returns a list of TextImageSuggestion entries, each with a description and a file path.</returns>
     Task<List<TextImageSuggestion>> SearchUserCreatedNames();
 
     /// <summary>
